The client interface is one flat block of 27 operations covering three separate concerns: moving objects up and down, managing a session's directory and properties, and running jobs. Code that only moves objects, or only drives jobs, still has to depend on the whole surface, and any test double has to implement every member, even when a test exercises only one area. Split the surface into the three areas it already describes, so each can be depended on and faked on its own. Existing implementations and callers of the full interface must keep working unchanged.

The interface today declares everything in one body: `ServiceCredentials`, seven transfer calls (`StartUpload` through `CompleteDownload`), eight session calls (`GetDirectorySequence` through `DeleteProperties`) and eleven job calls (`IsJobValid` through `DeleteJobProperties`). The header comment already describes these as three separate groups with different addressing rules. Transfers start with session and object ids and then switch to a Key. Session calls use only the session id. Job calls use the Key from `CreateJob`. So the file knows about the split, but the type system does not express it.

The cost falls on consumers. A component that only pushes blocks, like the transfer loop that calls `DownloadBlock`, `CompleteDownload` and `AbandonUpload`, still depends on the whole 27-member contract. A hand-written fake for that component needs 27 methods, 20 of them irrelevant stubs. The same is true the other way round for job handling, which only touches `IsJobValid`, `GetJobFailedReason`, `GetJobProperties` and the like.

I want three narrower interfaces that follow the groups in the header comment: `IClientiTransfer`, `IClientiSession` and `IClientiJobs`. `IClienti` keeps its name and inherits all three. It still declares `ServiceCredentials` itself, because that call belongs to no one area. The member signatures do not change at all. Each group's declarations stay in place, and I put an interface boundary between groups. The old closing brace of `IClienti` now closes `IClientiJobs`. This keeps the change to boundaries and summaries rather than a reshuffle of 27 declarations.

Adding the three as base interfaces of `IClienti` is what keeps compatibility. Anything typed as `IClienti` still sees every member through inheritance, so calls like `Client.IsJobValid(jobType, properties, out errorMessage)` or `Client.DownloadBlock(downloadId, blockNumber, compressor.Type)` resolve as before. The implementing `Clienti` class declares `internal class Clienti : IClienti`, and its members are ordinary public virtual methods, so they implicitly satisfy the inherited interfaces with no change. If any member there were implemented explicitly as `IClienti.Something`, it would have to be requalified to its new base interface. The listed signatures are all implicit, so probably none are, but that still has to be checked.

I considered a different route: leaving `IClienti` as it is and declaring the three narrow interfaces next to it, with `Clienti` implementing all four. That would duplicate every signature in two places, force an edit to the implementing class, and let the two copies drift apart. Inheritance gives one declaration per member and needs nothing outside this file. I also rejected moving `ServiceCredentials` into a fourth interface of one member. That adds a type for no consumer.

One observable difference comes with the change. Reflection on the interface type itself, such as `typeof(IClienti).GetMethods()`, returns only the members declared directly on it. Today that is all 27 members, including `ServiceCredentials`. After the change it is just `ServiceCredentials`, and the rest belong to the base interfaces. Code that enumerates interface methods this way, for proxies or dispatch tables, would have to walk `GetInterfaces()` as well. I do not expect that in this program, but it is the one case where a caller could notice. For the concrete class, `Clienti`'s public methods are unaffected.

The comments need updating to match. The header no longer describes one interface with three groups. It should say that `IClienti` combines three named interfaces and which calls each covers, while keeping the existing statements about Start calls taking ids and later calls taking a Key. Each new interface gets a short summary that restates its addressing rule. The `CreateJob` note, "the later job methods in this interface", stays true because those methods now sit in `IClientiJobs` with it. The `DeleteJob` note compares it with the void deletes for objects and properties, which now live in `IClientiSession`. I reword it to point there so the cross-reference stays clear.

As an example, take a unit test of the upload path that needs a fake which records `UploadBlock` calls. Today that fake implements `IClienti` and must define all 27 members. With the change it implements `IClientiTransfer` and defines the seven transfer members. In the other direction, a real `Clienti` instance passed where an `IClientiSession` is expected compiles without a cast, because `Clienti : IClienti : IClientiSession`.

A test should pin down the structure itself. It should check that `typeof(IClienti)` is assignable to each of the three narrow interfaces. It should check that `Clienti` still satisfies `IClienti`, which a successful compile confirms. It should check that the member counts of the narrow interfaces are seven, eight and eleven, so a later addition lands in the intended group. The union of their methods plus `ServiceCredentials` should equal the 27 members the flat interface declares today.

@@ -1,16 +1,29 @@
 /*
- * Declares the operations a client of the service can call: object upload and download,
- * per-session directory and property management, and job creation and control. Upload and download
- * each begin with a Start call that takes session and object ids. The later block, complete and
- * abandon calls take a Key instead. Job calls take the Key that CreateJob returns.
+ * Declares the operations a client of the service can call. IClienti is the full client surface;
+ * it combines three narrower interfaces so that code which needs only one area can depend on that
+ * area alone. IClientiTransfer covers object upload and download: each begins with a Start call
+ * that takes session and object ids, and the later block, complete and abandon calls take a Key
+ * instead. IClientiSession covers per-session directory and property management. IClientiJobs
+ * covers job creation and control; its calls take the Key that CreateJob returns.
  */
 using System;
 using System.Collections.Generic;
 using Ixritra.Service.Saasi.ClientInterface;
 
 namespace Ixritra.Service.Saasi.Clienti {
-    public interface IClienti {
+    /// <summary>
+    /// The full client surface: service credentials plus every transfer, session and job
+    /// operation. An implementation of this interface implements all three narrower interfaces.
+    /// </summary>
+    public interface IClienti : IClientiTransfer, IClientiSession, IClientiJobs {
         IDictionary<Guid, string> ServiceCredentials();
+    }
+
+    /// <summary>
+    /// Object upload and download. StartUpload and StartDownload take session and object ids;
+    /// the block, complete and abandon calls that follow take a Key instead.
+    /// </summary>
+    public interface IClientiTransfer {
 
         UploadParameters StartUpload(Guid sessionId, Guid objectId, Guid JobId,
             string hash, int dataLengthInBytes);
@@ -28,7 +41,13 @@
             int blockCompressor);
 
         void CompleteDownload(ClientInterface.Key key);
+    }
 
+    /// <summary>
+    /// Per-session directory and property management. Every call here is addressed by the
+    /// session id alone; none takes a Key.
+    /// </summary>
+    public interface IClientiSession {
         int GetDirectorySequence(Guid sessionId);
 
         IDictionary<Guid, string> GetDirectory(Guid sessionId);
@@ -44,6 +63,13 @@
         void SetProperties(Guid sessionId, Dictionary<string, string> properties);
 
         void DeleteProperties(Guid sessionId, List<string> properties);
+    }
+
+    /// <summary>
+    /// Job creation and control. IsJobValid and CreateJob take a job type; every other call
+    /// takes the Key that CreateJob returns.
+    /// </summary>
+    public interface IClientiJobs {
 
         /// <summary>
         /// Reports validity through the bool result and also hands back a message through the out
@@ -59,7 +85,8 @@
             Dictionary<string, string> properties);
 
         /// <summary>
-        /// Unlike the void delete methods for objects and properties, this one returns a bool.
+        /// Unlike the void delete methods for objects and properties in IClientiSession, this one
+        /// returns a bool.
         /// </summary>
         bool DeleteJob(Key key);
 
